The product information object holds its own release version as two integers, but the latest version only as free text. Nothing here tells a caller whether that text names a newer release, so each caller has to parse and compare it.

The object should read the major and minor numbers from dotted numeric text, with an optional leading "v". It should say whether that version is newer than its own, and supply a short update text with the link and notes when they are set. Unreadable text, or a version never filled in, must not count as an update. Existing properties must keep their values.

The object keeps two descriptions of a version, in different forms. `MajorVersion` and `MinorVersion` are integers, while `LatestVersion` is a string that its own documentation calls a free field needing custom parsing. The comment on its setter says that the text is never compared numerically with the other two. So the object holds what is needed to answer "is there something newer?", but it leaves the answer to the caller.

That gap matters because the obvious shortcut is wrong. Take an object with `MajorVersion` 3, `MinorVersion` 9 and `LatestVersion` "3.10". Today the getter returns "3.10" and nothing more. A caller that builds "3.9" and compares the two strings ordinally finds that "3.10" sorts first, because the character 1 comes before 9. That caller concludes that there is no update, although 3.10 is the later release.

I want three answers from the object: the numbers in the text, whether they are newer, and something a program can show to the user. These become `TryGetLatestVersion`, `IsUpdateAvailable` and `GetUpdateNotice`. For the example above, the first returns true with 3 and 10, and the second returns true. With a product name of "Sample Editor" and no link or notes, the third returns "Sample Editor 3.10 is available (this release is 3.9)".

I make them methods and not properties on purpose. The parameterless constructor is there for serialization, and XML and JSON serializers write public properties. A computed property could therefore end up in serialized output, or would need attributes to keep it out. Methods are ignored by both serializers, so the serialized shape stays as it is.

Parsing in the `LatestVersion` setter is the other option that the code suggests, since the result could be kept in fields. I prefer to read the text on each call. Properties can be assigned in any order while an object is being filled in, and with no stored result there is nothing to fall out of step. The setter also goes on accepting any text, which matters for a field documented as free. Its comment has to change, because it denies a comparison that now exists.

For the accepted syntax I choose a narrow rule. Surrounding white space is trimmed, one leading "v" or "V" is dropped, and the rest must be dotted numbers made of digits only. `NumberStyles.None` with the invariant culture enforces this for each part, so signs, inner spaces and suffixes are refused. "4.0-rc1" is therefore not recognised. Picking the leading digits out of arbitrary text would accept more, but it would also turn a sentence such as "10 fixes" into version 10.

A single number is still a sensible version, so "4" reads as 4.0. Text with more than two parts is also valid, but only the first two are reported, because this object has no build number of its own to compare with. For an object at 3.1 whose latest version is "3.1.4", `TryGetLatestVersion` gives 3 and 1, and `IsUpdateAvailable` returns false. Claiming an update there would be a guess, since the release in use may already be 3.1.4. I state this limit in the remarks.

`System.Version` looks like a ready-made parser, but it fits poorly. It rejects a lone major number and anything beyond four parts, and its constructor throws for negative numbers, which the plain integer properties do not prevent. Splitting on the dot and comparing two integers is short and has none of these restrictions. A part too large for an `int` fails to parse, so the whole text counts as unrecognised.

The object's own version can be missing as well. The parameterless constructor leaves both numbers at 0, and the code that reads the web service response stores 0 when either number is absent or unreadable. If 0.0 were compared like any other version, nearly every latest version would look like an update. `IsUpdateAvailable` therefore returns false when neither number is positive. A release 0.5 still compares normally, because its minor number is positive.

The boolean answer merges "up to date" with "cannot tell". I accept that, since both mean that there is no update to announce. A caller that needs to tell unreadable text apart can call `TryGetLatestVersion`, which returns false and sets both numbers to 0 in that case. A nullable boolean would show the third state directly, but it is awkward for a class that is visible to COM.

`GetUpdateNotice` returns an empty string unless there is an update, so a caller can test the result and display it. It uses the `LatestVersion` text as entered, only trimmed, because a user should see "v3.1.4" in the form the publisher wrote it. The product name is left out when it is blank. `LatestVersionUrl` and `LatestVersionNotes` each start a new line when they are set. The service reader stores empty strings for missing elements, while the four-argument constructor leaves these fields null, so the blank check has to cover both.

Compatibility is straightforward. The constructors keep their signatures and assignments, and every property getter and setter behaves as before, so the code that fills the object property by property gets the same result. The key lookup code holds the object through `IQlmProductInfo`, and the new methods are not on that interface. I leave it alone, because extending a COM-facing interface could break other implementers. Code with an interface reference needs a cast to reach the methods.

The documentation should lead readers to the new behaviour from the properties that feed it. The name, the two version numbers, the latest version, the link and the notes each get a brief remark. The constructor comment also says that an object built from the four identifying values reports no update until `LatestVersion` is assigned.

Tests should pin down the comparison first: 3.9 against "3.10" is an update, 3.1 against "3.1.4" is not, and 4.0 against "3.9" is not. Parsing needs " v4 ", which gives 4 and 0, and null, "", "v", "3..1" and "4.0-rc1", which all return false with zeros. An object at 0.0 must report no update for "3.1". For the notice, I would check the exact text without a link, then with a link and notes, and the empty result when nothing is newer. A serialization round trip should confirm that no new element appears.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -47,7 +49,8 @@
 		public QlmProductInfo(string productName, int productID, int majorVersion, int minorVersion)
 		{
 			// Only the four identifying values are set; the remaining fields stay null, and
-			// ReleaseDate stays DateTime.MinValue.
+			// ReleaseDate stays DateTime.MinValue. IsUpdateAvailable therefore returns false until
+			// LatestVersion is assigned.
 			this.productName = productName;
 			ProductID = productID;
 			MajorVersion = majorVersion;
@@ -55,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Product name.
+		/// Product name. The text returned by <see cref="GetUpdateNotice"/> starts with it,
+		/// unless it is blank.
 		/// </summary>
 		public string ProductName
 		{
@@ -86,6 +90,7 @@
 
 		/// <summary>
 		/// Release version major number, x.0 of release version number.
+		/// <see cref="IsUpdateAvailable"/> compares it first.
 		/// </summary>
 		public int MajorVersion
 		{
@@ -101,6 +106,7 @@
 
 		/// <summary>
 		/// Release version minor number, 0.x of release version number.
+		/// <see cref="IsUpdateAvailable"/> compares it when the major numbers are equal.
 		/// </summary>
 		public int MinorVersion
 		{
@@ -149,6 +155,7 @@
 		/// <summary>
 		/// Version numbers for the next release. This is a free field
 		/// with no specific syntax requirements so some custom parsing may be required.
+		/// Dotted numbers, such as 3.1 or v3.1.4, can be read with <see cref="TryGetLatestVersion"/>.
 		/// </summary>
 		public string LatestVersion
 		{
@@ -156,8 +163,8 @@
 			{
 				return latestVersion;
 			}
-			// Stored as free text, so it is never compared numerically with MajorVersion or
-			// MinorVersion here.
+			// Stored exactly as given, even if it is not a version number. TryGetLatestVersion
+			// reads the numbers from the text on each call.
 			set
 			{
 				latestVersion = value;
@@ -166,6 +173,7 @@
 
 		/// <summary>
 		/// URL where you can find the latest version update.
+		/// <see cref="GetUpdateNotice"/> adds it on a line of its own when it is set.
 		/// </summary>
 		public string LatestVersionUrl
 		{
@@ -181,7 +189,8 @@
 
 		
 		/// <summary>
-		/// Latest version release notes
+		/// Latest version release notes.
+		/// <see cref="GetUpdateNotice"/> ends with them when they are set.
 		/// </summary>
 		public string LatestVersionNotes
 		{
@@ -210,5 +219,121 @@
 				productData = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads the major and minor numbers from <see cref="LatestVersion"/>.
+		/// </summary>
+		/// <remarks>
+		/// The text must consist of numbers separated by dots, with an optional leading "v".
+		/// Surrounding white space is ignored. Numbers after the second must be valid but are
+		/// not reported.
+		/// </remarks>
+		/// <param name="major">Major number, or 0 if the text is not recognised.</param>
+		/// <param name="minor">Minor number, or 0 if it is absent or the text is not recognised.</param>
+		/// <returns>true if the text is a version number; otherwise false.</returns>
+		public bool TryGetLatestVersion(out int major, out int minor)
+		{
+			major = 0;
+			minor = 0;
+
+			if (string.IsNullOrWhiteSpace(latestVersion))
+			{
+				return false;
+			}
+
+			string text = latestVersion.Trim();
+			if (text[0] == 'v' || text[0] == 'V')
+			{
+				text = text.Substring(1);
+			}
+
+			string[] parts = text.Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// NumberStyles.None accepts digits only: no signs, spaces or suffixes.
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return false;
+				}
+			}
+
+			major = numbers[0];
+			// A lone major number, such as "4", stands for 4.0.
+			minor = numbers.Length > 1 ? numbers[1] : 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="LatestVersion"/> is newer than the release version given by
+		/// <see cref="MajorVersion"/> and <see cref="MinorVersion"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only major and minor numbers are compared, so 3.1.4 is not newer than release 3.1.
+		/// </remarks>
+		/// <returns>
+		/// true if the latest version is newer; false if it is not, or if either version is unknown.
+		/// </returns>
+		public bool IsUpdateAvailable()
+		{
+			// 0.0 is what a version that was never filled in looks like, so there is nothing
+			// to compare with.
+			if (majorVersion <= 0 && minorVersion <= 0)
+			{
+				return false;
+			}
+
+			if (!TryGetLatestVersion(out int latestMajor, out int latestMinor))
+			{
+				return false;
+			}
+
+			if (latestMajor != majorVersion)
+			{
+				return latestMajor > majorVersion;
+			}
+
+			return latestMinor > minorVersion;
+		}
+
+		/// <summary>
+		/// Builds a short text that announces the latest version, followed by its URL and
+		/// release notes when they are set.
+		/// </summary>
+		/// <returns>The text, or an empty string if no update is available.</returns>
+		public string GetUpdateNotice()
+		{
+			if (!IsUpdateAvailable())
+			{
+				return string.Empty;
+			}
+
+			StringBuilder notice = new StringBuilder();
+			if (!string.IsNullOrWhiteSpace(productName))
+			{
+				notice.Append(productName.Trim()).Append(' ');
+			}
+
+			notice.Append(latestVersion.Trim());
+			notice.Append(" is available (this release is ");
+			notice.Append(majorVersion.ToString(CultureInfo.InvariantCulture));
+			notice.Append('.');
+			notice.Append(minorVersion.ToString(CultureInfo.InvariantCulture));
+			notice.Append(')');
+
+			AppendNoticeLine(notice, latestVersionUrl);
+			AppendNoticeLine(notice, latestVersionNotes);
+
+			return notice.ToString();
+		}
+
+		// Starts a new line for the text; blank text adds nothing.
+		private static void AppendNoticeLine(StringBuilder notice, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				notice.AppendLine().Append(text.Trim());
+			}
+		}
 	}
 }
